The converter always guesses the settings group from which marker settings the source contains. When a source has none of those markers, it falls back to "No Groups". When a source carries markers for more than one group, the first match wins. Callers who know which group a source belongs to should be able to state it. The default detection should stay unchanged for everyone else.

Today `Convert` sets `_settingsGroup` through an if/else-if chain over `_settingsAccess.SourceSettingNames`. The chain checks `_LATControlParms._Par1DivLXTFast_Q23` first, then `_AnalogInputParams._Mode`, then `_ValveTypeId._IdModuleVersion`. If none of these is present, the field keeps its initial value "No Groups". The detection is the only way the group is ever chosen, so a caller can do nothing about a misclassified source. Two cases lead there: a source that lacks the marker names, or one that contains both the `_Q23` marker and `_AnalogInputParams._Mode`.

I want the group to be something a caller can state up front. The simplest place for that is construction, since the converter already takes the source specification and settings access there. `Convert(IUserMessages)` is part of `ISettingsConverter`, so I leave its signature alone. I add a three-argument constructor that takes the group. The existing two-argument constructor chains to it with null, so the one caller that builds this converter with `(sidSpecification, settingsAccess)` compiles and behaves exactly as before. I could have exposed a settable property instead, but a readonly field set at construction matches how `_sourceSidSpecification` and `_settingsAccess` are held.

The resolver registration moves into the three-argument constructor. Both paths still run it once per instance with the same remove-then-add pattern, so the existing comment stays true. In `Convert`, a non-null, non-empty requested group short-circuits the chain. Null or empty falls through to detection unchanged. I do not validate the name here. Whether `ConverterData` rejects an unknown group still has to be checked, but the detected names are plain strings passed the same way, so a caller-given name travels the same path.

Two examples. For a source with none of the three markers, the two-argument form gives "No Groups" both now and afterwards. Passing "Customer DVP Settings" yields "Customer DVP Settings". For a source containing the `_Q23` marker, the current code picks "Software update settings". Constructing with "DVP Valve Settings" now yields "DVP Valve Settings". A test should pin both the unchanged default and the override, including that an empty string still detects.

@@ -17,11 +17,22 @@
         private readonly ISettingsAccess2 _settingsAccess;
         private IUserMessages _userMessages;
         private string _settingsGroup = "No Groups";
+        private readonly string _requestedSettingsGroup;
 
         public MicroNetSM54187351AVersion8Converter(string sourceSidSpecification, ISettingsAccess2 settingsAccess)
+            : this(sourceSidSpecification, settingsAccess, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but uses the given settings group instead of detecting one from
+        /// the source settings; null or empty keeps detection.
+        /// </summary>
+        public MicroNetSM54187351AVersion8Converter(string sourceSidSpecification, ISettingsAccess2 settingsAccess, string settingsGroup)
         {
             _sourceSidSpecification = sourceSidSpecification;
             _settingsAccess = settingsAccess;
+            _requestedSettingsGroup = settingsGroup;
             // Registers the resolver once per process; a later instance replaces the handler
             // instead of adding another to the process-wide event.
             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(FindAssembly);
@@ -46,8 +57,12 @@
         {
             _userMessages = userMessages;
 
-            //Determine Settings Group
-            if (_settingsAccess.SourceSettingNames.Contains("_LATControlParms._Par1DivLXTFast_Q23"))
+            //Determine Settings Group, unless the caller chose one
+            if (!string.IsNullOrEmpty(_requestedSettingsGroup))
+            {
+                _settingsGroup = _requestedSettingsGroup;
+            }
+            else if (_settingsAccess.SourceSettingNames.Contains("_LATControlParms._Par1DivLXTFast_Q23"))
             {
                 _settingsGroup = "Software update settings";
             }
